The four methods that dim or restore cable items repeat the same work. Each one casts the panel child to an NGCableComboItem on every line and sets Opacity and IsEnabled by hand. The 0.7 and 1 values are written out in several places, and the index check and caption match are each copied between a "disable" and an "enable" version. Changing how a disabled item looks, or how captions are matched, means editing two or more copies that can drift apart. The enable and disable paths should share one definition of each rule, with no change to behaviour.

There are two pairs of public methods. DisbaleItem(int) and EnableItem(int) check that the index lies between 0 and Count-1. They then cast wpCableImages.Children[index] to NGCableComboItem twice, once to set Opacity and once to set IsEnabled. DisbaleItem(string) and EnableItem(string) loop over all the children and compare the upper-cased caption with the upper-cased argument. On every match they do the same double cast and the same two assignments. Within each pair the only difference is the pair of values: 0.7 and false, or 1 and true.

This is classic copy-and-flip duplication. The rule for what "disabled" looks like is the opacity paired with IsEnabled, and it appears in two places. The index bounds rule and the caption-matching rule each appear twice. If someone later changes the dimmed opacity, or makes the caption comparison trim whitespace, they have to remember every copy. If they miss one, enabling stops being the mirror of disabling.

I want one small helper that takes an item and a bool. It sets Opacity to the enabled or disabled value and then sets IsEnabled to the bool, in the same order as today. Two more helpers sit on top of it. One takes an index and applies the existing bounds check. The other takes a caption and applies the existing loop and comparison. The four public methods each become a single call, passing false for the Disbale variants and true for the Enable variants. The 0.7 and 1 values become named constants, so the look of a dimmed item is stated once beside the other class-level declarations.

I give the helpers distinct names: SetItemState for the item, SetItemStateAt for the index and SetItemStateByCaption for the caption. I could overload one name across NGCableComboItem, int and string, but a null argument would then be ambiguous and the call sites would be harder to read. The helpers are private, so nothing outside the class sees them. SetItemState touches no instance state, so I make it static.

The public names stay exactly as they are, including the misspelled DisbaleItem. Other code in the program probably calls these methods by name, and the constructor's comment refers to both EnableItem and DisbaleItem. Renaming them would break callers, and it is not what this task is about. The SelectCable event, AddItem, cbItem_SelectCable and the button handler are untouched. The tab code that subscribes to SelectCable keeps working as it does today.

I considered merging the enable and disable methods into one public method with a bool parameter. That would change the public surface, and callers would have to be rewritten. Keeping the four public entry points as one-line wrappers removes the duplication without anyone outside the class noticing.

I need to keep the edge cases identical. For the index path, the condition stays (index >= 0) && (index < wpCableImages.Children.Count). With three items, index 3 or index -1 still does nothing, and index 2 still changes the last item. The comment that explains this moves with the check into SetItemStateAt, so it stays true where it stands.

For the caption path, the argument is still upper-cased inside the loop on each comparison, not once before it. This matters for a null cablename. Today, with an empty panel, the loop body never runs and nothing throws. With at least one item, calling ToUpper on null throws NullReferenceException. If I hoisted the ToUpper out of the loop, an empty panel would start throwing, which is a behaviour change. So I leave it in place. All matching items are still changed, not just the first. I carry the comment about case-insensitive matching and multiple matches over to the caption helper, reworded so it covers both enabling and disabling.

The cast also keeps its semantics. Today each line does "as NGCableComboItem" and dereferences the result. A child that is not an NGCableComboItem would give null and then a NullReferenceException. In the new helpers I cast once with "as" into a local and pass it on. Dereferencing null inside SetItemState throws the same exception. The constructor clears the panel and AddItem only ever adds NGCableComboItem instances, so this path should not arise anyway. Casting once per item instead of twice is a small side benefit.

Here are two examples. Suppose the panel holds items captioned "HDMI", "VGA" and "hdmi", and someone calls DisbaleItem("Hdmi"). Today the loop upper-cases each caption to "HDMI", "VGA" and "HDMI" and the argument to "HDMI". Items 0 and 2 get Opacity 0.7 and IsEnabled false, and item 1 is left alone. Under the new code, SetItemStateByCaption runs the same comparison and calls SetItemState(item, false) for items 0 and 2. SetItemState sets Opacity to DisabledOpacity, which is 0.7, and IsEnabled to false, so the result is the same. Now suppose someone calls EnableItem(1) on that panel. Today item 1 gets Opacity 1 and IsEnabled true. Under the new code, SetItemStateAt passes the bounds check because 1 < 3, and SetItemState sets Opacity to EnabledOpacity, which is 1.0, and IsEnabled to true. Again the result is the same.

Nothing else in the file has to change. The constructor comment about positions only counting items added through AddItem is still accurate, because the index helper reads the same Children collection. AddItem, the selection routing and the visibility toggle are unrelated to the enable and disable logic.

A test should pin down the behaviours this refactor must not move. Disabling by index sets Opacity to 0.7 and IsEnabled to false, and enabling restores 1 and true. Out-of-range indices such as -1 and Count change nothing and do not throw. Caption matching is case-insensitive and affects every matching item. A non-matching caption leaves all items as they were. Calling DisbaleItem(null) on an empty combo does not throw. Disabling then enabling the same item by caption should leave it looking exactly like a never-touched item.

@@ -31,6 +31,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opacity of an item that has been disabled, and of an item at normal strength.
+        /// </summary>
+        private const double DisabledOpacity = 0.7;
+        private const double EnabledOpacity = 1.0;
+
         public delegate void SelectCableDelegate(string groupname, string title);
         /// <summary>
         /// Backing field for SelectCable; its add and remove accessors change it under a lock on
@@ -55,54 +61,24 @@
 
         public void DisbaleItem(int index)
         {
-            // An index outside 0 to Count-1 is ignored rather than throwing; with 3 items, index 3
-            // does nothing.
-            if ((index >= 0) && (index < wpCableImages.Children.Count))
-            {
-
-                (wpCableImages.Children[index] as NGCableComboItem).Opacity = 0.7;
-                (wpCableImages.Children[index] as NGCableComboItem).IsEnabled = false;
-            }
-
+            SetItemStateAt(index, false);
         }
 
 
         public void EnableItem(int index)
         {
-            if ((index >= 0) && (index < wpCableImages.Children.Count))
-            {
-                (wpCableImages.Children[index] as NGCableComboItem).Opacity = 1;
-                (wpCableImages.Children[index] as NGCableComboItem).IsEnabled = true;
-            }
+            SetItemStateAt(index, true);
         }
 
         public void DisbaleItem(string cablename)
         {
-            for (int i = 0; i < wpCableImages.Children.Count; i++)
-            {
-                // Both captions are upper-cased before comparing, so "hdmi" matches "HDMI", and
-                // every item with that caption is disabled, not just the first.
-                if ((wpCableImages.Children[i] as NGCableComboItem).tbkCaption.Text.ToUpper().Equals(cablename.ToUpper()))
-                {
-                    (wpCableImages.Children[i] as NGCableComboItem).Opacity = 0.7;
-                    (wpCableImages.Children[i] as NGCableComboItem).IsEnabled = false;
-                }
-            }
+            SetItemStateByCaption(cablename, false);
         }
 
 
         public void EnableItem(string cablename)
         {
-            for (int i = 0; i < wpCableImages.Children.Count; i++)
-            {
-                // Uses the same case-insensitive match as DisbaleItem, so all items with that
-                // caption return to full opacity.
-                if ((wpCableImages.Children[i] as NGCableComboItem).tbkCaption.Text.ToUpper().Equals(cablename.ToUpper()))
-                {
-                    (wpCableImages.Children[i] as NGCableComboItem).Opacity = 1;
-                    (wpCableImages.Children[i] as NGCableComboItem).IsEnabled = true;
-                }
-            }
+            SetItemStateByCaption(cablename, true);
         }
         /// <summary>
         /// Adding new cable item
@@ -148,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Dims and disables the item, or restores it to full opacity and enables it.
+        /// </summary>
+        private static void SetItemState(NGCableComboItem item, bool enabled)
+        {
+            item.Opacity = enabled ? EnabledOpacity : DisabledOpacity;
+            item.IsEnabled = enabled;
+        }
+
+        private void SetItemStateAt(int index, bool enabled)
+        {
+            // An index outside 0 to Count-1 is ignored rather than throwing; with 3 items, index 3
+            // does nothing.
+            if ((index >= 0) && (index < wpCableImages.Children.Count))
+            {
+                SetItemState(wpCableImages.Children[index] as NGCableComboItem, enabled);
+            }
+        }
+
+        private void SetItemStateByCaption(string cablename, bool enabled)
+        {
+            for (int i = 0; i < wpCableImages.Children.Count; i++)
+            {
+                NGCableComboItem item = wpCableImages.Children[i] as NGCableComboItem;
+                // Both captions are upper-cased before comparing, so "hdmi" matches "HDMI", and
+                // every item with that caption is changed, not just the first.
+                if (item.tbkCaption.Text.ToUpper().Equals(cablename.ToUpper()))
+                {
+                    SetItemState(item, enabled);
+                }
+            }
+        }
+
 
 
     }
